When the end-of-level summary has more unlocks than fit on one page, the player can only sit and wait: each full page stays up for three seconds and then takes two more to fade, however quickly it was read. Let the player move on early by tapping anywhere outside the navigation buttons while a page is being held, and have a page dismissed that way clear noticeably faster than it does by itself. The buttons must behave as before, untouched pages must keep their present timing, and the tap that opens the summary must not skip its first page.

The summary pages itself purely by clock. In state 1 the only way forward is `time-initialSummaryTime >= pageTime`, with `pageTime` at 3 seconds, and state 2 then lowers `alphaTexture` over `fadeOutTime`, which is 2 seconds. Every overflowing page therefore costs five seconds, and a press that lands on none of the four buttons sets no flag and has no effect. A player who unlocked a lot in one level waits longest, which is the wrong way round.

The state machine already has the right shape for this, so I want a second trigger for the existing move from state 1 to state 2, not a new state. Jumping straight to the next page is tempting, but the shown rows are taken out of the queues once state 2 finishes. Skipping the fade would mean duplicating that removal or calling it from the input code. Going through state 2 keeps a single place where a page is consumed.

Ending the hold alone would still leave two seconds of fading after a tap, which feels unresponsive. I therefore let the fade length vary: `pageFadeTime` is set whenever a fade starts, to `fadeOutTime` when the hold runs out and to a half-second `quickFadeOutTime` when the player taps. Both paths go through one small method, `StartPageFade`, which also restarts the timestamp, so state 2 cannot begin with a stale start time or an unset duration. Shortening `fadeOutTime` itself would be simpler, but it would alter pages nobody touches.

Take a page whose hold begins at time 10.0, with the player pressing and releasing on an empty area by 10.8. Under the present lines nothing happens until 13.0, and the rows are gone at 15.0. Under the new lines the fade starts at 10.8, `alphaTexture` is 0.5 at 11.05, and the rows are gone at 11.3. If the player never taps, both versions give a fade from 13.0 to 15.0.

The tap follows the same press-then-release pattern as the buttons. The press is judged right after the four button flags are written back, so it counts for the page only when none of them is set, and a button press can never also turn the page. As with the buttons, the position of the press decides and the position of the release is not checked. The press must also come in state 1, so a page that fits and stays in state 4 ignores taps, and so does a page that is already fading.

Opening the summary needs care. If a menu opens it on mouse down, that same press could still be reported in the frame where the first page enters its hold. I require `time` to be strictly later than `initialSummaryTime`, which rules out the frame in which the hold begins. `OnGUI` can also run several times per frame while the mouse-up query stays true. That is harmless, because `StartPageFade` clears `mouseDownOnPage` and leaves state 1, so a second pass in the same frame finds nothing to act on.

Clearing the flag there covers a long press too: if the hold times out with the finger still down, the eventual release must not dismiss a later page. `ShowSummary(bool,bool)` clears it as well, in case the summary is hidden or shown again between press and release. Its signature stays the same, so `FailMenu`, which calls it with `true, true`, is unaffected. I leave the other paging fields alone in that method; whether a summary left in the middle of a page starts paging cleanly next time is a separate question that still has to be checked.

A test should pin down the 10.8 example, the untouched 13.0 to 15.0 timing, and that a press on a button does not start a fade. It should also cover a press in the frame where the hold begins, and a press held past the timeout and released on the following page; neither may skip anything. The comment describing the states has to mention the tap and the variable fade, since it would otherwise be wrong.

@@ -87,6 +87,18 @@
 	/// </summary>
 	private readonly float fadeInTime;
 	private readonly float fadeOutTime=2.0f;
+	/// <summary>
+	/// Fade length of a page that the player dismisses with a tap, instead of fadeOutTime.
+	/// </summary>
+	private readonly float quickFadeOutTime=0.5f;
+	/// <summary>
+	/// Fade length of the page now in state 2; StartPageFade sets it each time a fade begins.
+	/// </summary>
+	private float pageFadeTime;
+	/// <summary>
+	/// True between a press outside the buttons on a held page and its release.
+	/// </summary>
+	private bool mouseDownOnPage;
 	private readonly float pageTime=3.0f;
 	private readonly float dragTime=3.0f;
 	private readonly float initialOffset=0.15f;
@@ -359,8 +371,8 @@
 		float alphaTexture=1.0f;
 		
 		// States run 0 (fade in) to 4 (shown). An overflowing page moves to 1, which holds for
-		// pageTime; then 2 fades rows over fadeOutTime, removes them and returns to 0. A page that
-		// fits stays in 4.
+		// pageTime or until a tap outside the buttons; then 2 fades rows over pageFadeTime,
+		// removes them and returns to 0. A page that fits stays in 4.
 		if (state==0) {
 			if (time-initialSummaryTime >= fadeInTime) 
 				state=4;
@@ -369,16 +381,12 @@
 			
 		} else if (state==1) {
 			
-			if (time-initialSummaryTime >= pageTime) {
-				// The timestamp is restarted so the fade-out in state 2 is measured from the end
-				// of the hold.
-				initialSummaryTime=Time.time;
-				state=2;
-			}
+			if (time-initialSummaryTime >= pageTime)
+				StartPageFade(fadeOutTime);
 		} else if (state==2) {
 			
-			if (time-initialSummaryTime < fadeOutTime) 
-				alphaTexture=1-(time-initialSummaryTime)/fadeOutTime;
+			if (time-initialSummaryTime < pageFadeTime) 
+				alphaTexture=1-(time-initialSummaryTime)/pageFadeTime;
 			else
 			{
 				//Save the queue processed in shownMessages
@@ -567,6 +575,14 @@
 		mouseDownOnRetry = buttonActivated[1]; 
 		mouseDownOnNext = buttonActivated[2];
         mouseDownOnMap = buttonActivated[3];
+
+		// A press outside the buttons counts only while a page is held, and not in the frame in
+		// which the hold began, so the press that opened the summary cannot skip its first page.
+		if (Input.GetMouseButtonDown(0))
+			mouseDownOnPage = state==1 && time>initialSummaryTime &&
+				!(mouseDownOnCart || mouseDownOnRetry || mouseDownOnNext || mouseDownOnMap);
+		if (Input.GetMouseButtonUp(0) && mouseDownOnPage)
+			StartPageFade(quickFadeOutTime);
 
         GolemType levelType = default(GolemType);
         if (Input.GetMouseButtonUp(0))
@@ -775,8 +791,20 @@
 		zoneSummaryQueue.Clear();
 	}
 
+	private void StartPageFade(float duration)
+	{
+		// The timestamp is restarted so the fade-out in state 2 is measured from the end of the
+		// hold.
+		initialSummaryTime=Time.time;
+		pageFadeTime=duration;
+		state=2;
+		// A press still held when the hold ends must not dismiss a later page on release.
+		mouseDownOnPage=false;
+	}
+
 	public virtual void ShowSummary(bool b,bool isFail) {
 		isShowingSummary = b;
+		mouseDownOnPage=false;
 		this.isFail=isFail;
 		// Showing restarts the page timer and the fade-in, and hiding leaves state untouched.
 		if (isShowingSummary)
